DisposizioneFinestra tells the client how to open a window, but it does not say which values are modal, which are pop ups, or which corner a pop up belongs to. Any code that needs this has to keep its own list of members. ModaleFinestra has no description, and the top pop ups are documented as resizing from the bottom upwards, exactly like the bottom ones. Callers should be able to ask a value whether it is modal, whether it is a pop up, and whether that pop up sits at the bottom or on the right. The descriptions should agree with the answers. Existing members and numbers must stay unchanged.

The enum is a flat list of numbered members, and what they have in common lives only in their names. ModaleClient and ModaleFinestra share the idea of blocking the user, while the PopUp members combine a vertical and a horizontal position. Nothing in the type exposes that, so code that has to treat all modal windows alike must spell out the members itself. Such a list goes stale without warning when a value is added, and ModaleFinestra, sitting last at 14 without any description, is just the kind of member that gets forgotten.

The comments make this worse. PopUpAltoDestra says the client resizes the window automatically from the bottom upwards, and PopUpAltoSinistra says the same. The text for PopUpBassoSinistra is identical, and there it makes sense, because a window held at the bottom has room only above it. For a window held at the top the sentence looks like a copy that was never adapted. ModaleClient carries only a remark about compatibility with earlier values, which does not tell a reader whether it still counts as modal.

I want the classification to sit next to the enum, in the same namespace, so that whoever adds a value has the groups in front of them. An enum cannot hold methods, so a static class with extension methods is the natural form: a caller writes the question directly on the value. It needs C# 3 or later and a framework with extension method support, which the project probably has but which is worth confirming when it builds.

I considered turning the enum into combinable flags, with one bit for modal and others for the corners. That would change the numbers, and the type is marked serializable, so numeric values may well be stored or sent between processes. Testing numeric ranges is no better: the pop ups happen to be contiguous, but the modal values are 1, 4, 5 and 14, and any range would break at the next insertion. Naming the members explicitly is longer but says exactly what is meant.

IsModale answers true for SovrappostaModaleClient, ModaleSessione, ModaleClient and ModaleFinestra, and false for everything else. I include ModaleClient although it exists for compatibility, because its name still promises a modal window, and I say so in a remark on the member. I do not map it to a newer value: nothing here establishes an equivalent, and guessing one would change how old requests open.

For pop ups there are three questions. IsPopUpInBasso covers the two Basso members, IsPopUpADestra the two Destra members, and IsPopUp is the bottom pair plus the two Alto members. Two booleans are enough to identify the corner, so a separate type for corners would add a concept without adding information. The position questions are false for anything that is not a pop up, which means a false from IsPopUpInBasso does not by itself mean top. The description of that method states it, and a caller who cares asks IsPopUp first.

Take PopUpAltoDestra. Today it offers the number 11 and a comment claiming upward resizing. With the change IsPopUp gives true, IsPopUpInBasso false and IsPopUpADestra true, and the comment describes a window anchored at the top right that resizes downwards. Take ModaleFinestra: today it is the bare number 14, while afterwards IsModale gives true and all three pop up questions give false. A number outside the enum, such as 99 cast to the type, gets false from every method and raises no exception, which suits a value arriving from a newer counterpart.

Correcting the direction in the two Alto comments is the one point that touches intent rather than structure. I infer it from the names and from the position of the window; the client's resizing code probably behaves this way already, but that still has to be checked against it. The change itself does not alter how any window opens, since the members keep their names and numbers and nothing calls the new methods yet.

A test should walk every member of the enum and pin the complete answer for each method, so that a future value forces a decision. It should also assert that the four pop ups yield four distinct pairs of bottom and right answers, that no member is both modal and a pop up, and that an undefined number is false throughout.

@@ -3,7 +3,8 @@
 namespace ComFacadeGUI.FacadeComune
 {
     /// <summary>
-    /// Specifica come una finestra di dettaglio entità deve essere aperta nel GUIClient
+    /// Specifica come una finestra di dettaglio entità deve essere aperta nel GUIClient.
+    /// Per sapere se un valore è modale o pop up usare <see cref="DisposizioneFinestraEstensioni"/>
     /// </summary>
     [Serializable()]
     public enum DisposizioneFinestra
@@ -37,6 +38,7 @@
         /// <summary>
         /// Compatibilità con i valori precedenti 
         /// </summary>
+        /// <remarks>Resta a tutti gli effetti una disposizione modale</remarks>
         ModaleClient = 5,
         /// <summary>
         /// l'elemento viene aperto nel primo pianodi windows
@@ -59,7 +61,8 @@
         /// </summary>
         PopUpBassoDestra = 10,
         /// <summary>
-        /// Indicazione per il client che ridimensioni la finestra in modo automatico dal basso verso l'alto
+        /// Pop up ancorato in alto a destra: indicazione per il client che ridimensioni la finestra
+        /// in modo automatico dall'alto verso il basso
         /// </summary>
         PopUpAltoDestra = 11,
         /// <summary>
@@ -67,10 +70,58 @@
         /// </summary>
         PopUpBassoSinistra = 12,
         /// <summary>
-        /// Indicazione per il client che ridimensioni la finestra in modo automatico dal basso verso l'alto
+        /// Pop up ancorato in alto a sinistra: indicazione per il client che ridimensioni la finestra
+        /// in modo automatico dall'alto verso il basso
         /// </summary>
         PopUpAltoSinistra = 13,
-
+        /// <summary>
+        /// L'elemento viene aperto in modale
+        /// </summary>
         ModaleFinestra = 14,
     }
+
+    /// <summary>
+    /// Classifica le disposizioni: modali, pop up e angolo di ancoraggio dei pop up
+    /// </summary>
+    public static class DisposizioneFinestraEstensioni
+    {
+        /// <summary>
+        /// Indica se la finestra viene aperta in modale
+        /// </summary>
+        public static bool IsModale(this DisposizioneFinestra disposizione)
+        {
+            return disposizione == DisposizioneFinestra.SovrappostaModaleClient
+                || disposizione == DisposizioneFinestra.ModaleSessione
+                || disposizione == DisposizioneFinestra.ModaleClient
+                || disposizione == DisposizioneFinestra.ModaleFinestra;
+        }
+
+        /// <summary>
+        /// Indica se la finestra è un pop up ancorato a un angolo
+        /// </summary>
+        public static bool IsPopUp(this DisposizioneFinestra disposizione)
+        {
+            return disposizione.IsPopUpInBasso()
+                || disposizione == DisposizioneFinestra.PopUpAltoDestra
+                || disposizione == DisposizioneFinestra.PopUpAltoSinistra;
+        }
+
+        /// <summary>
+        /// Indica se la finestra è un pop up ancorato in basso, false anche se non è un pop up
+        /// </summary>
+        public static bool IsPopUpInBasso(this DisposizioneFinestra disposizione)
+        {
+            return disposizione == DisposizioneFinestra.PopUpBassoDestra
+                || disposizione == DisposizioneFinestra.PopUpBassoSinistra;
+        }
+
+        /// <summary>
+        /// Indica se la finestra è un pop up ancorato a destra, false anche se non è un pop up
+        /// </summary>
+        public static bool IsPopUpADestra(this DisposizioneFinestra disposizione)
+        {
+            return disposizione == DisposizioneFinestra.PopUpBassoDestra
+                || disposizione == DisposizioneFinestra.PopUpAltoDestra;
+        }
+    }
 }
